The settings form breaks when the program's config file lacks one of its four entries, for example an older config without PathSmartphone. Opening the form throws, and so does saving. A missing entry should read as empty or unchecked, and saving should create it.

Each read in GetFromConfig indexes AppSettings.Settings by key and takes .Value directly. The indexer returns null for a key that is not in the file, so a missing entry throws a NullReferenceException. The constructor reads all four keys, so one absent entry makes the form impossible to create. MainForm builds a SettingsForm as a field, so this probably stops the main window from opening too. The save handler has the same problem: it assigns .Value on each looked-up element. Saving therefore cannot repair a config that lacks a key. It crashes instead.

For a missing key I want GetFromConfig to return String.Empty. MainForm already treats String.Empty as "no path configured" for PathDevice1 and PathSmartphone, so an absent entry falls into a branch the program already handles. Returning null would pass the problem on to every caller. For showlog, Convert.ToBoolean("") throws a FormatException, so the constructor moves to bool.TryParse and treats anything unparsable as unchecked. TryParse accepts "True" and "False" in any case, which is what Checked.ToString() writes. Values this form saved itself therefore read exactly as before. One difference: a hand-edited value such as "yes" now gives an unchecked box instead of an exception. On save, a small helper sets the value if the element exists and calls Settings.Add otherwise. ConfigurationSaveMode.Modified writes added entries as well as changed ones.

MainForm also calls Convert.ToBoolean on the showlog value. With a missing key that call now gets "" and would throw a FormatException instead of a NullReferenceException. That still needs checking, but after one save from this form the key exists.

Example: a config with PathSmartphone absent. Today the constructor throws at Settings["PathSmartphone"].Value. With the change, the textbox is empty. If the user types /media/phone and saves, a PathSmartphone="/media/phone" entry is added, and a later GetFromConfig("PathSmartphone") returns it. Second example: showlog="True" gives a checked box under both versions. A test should cover reading, saving and rereading a config that starts without PathSmartphone and showlog.

@@ -30,9 +30,10 @@
             txtNameDevice1.Text = GetFromConfig("NameDevice1");
             txtPathDevice1.Text = GetFromConfig("PathDevice1");
             txtPathSmartphone.Text = GetFromConfig("PathSmartphone");
-            // Convert.ToBoolean accepts "True" and "False" in any case, which is what
-            // Checked.ToString() writes on save.
-            chkShowlog.Checked = Convert.ToBoolean(GetFromConfig("showlog"));
+            // bool.TryParse accepts "True" and "False" in any case, which is what
+            // Checked.ToString() writes on save; a missing or unreadable value leaves it unchecked.
+            bool showlog;
+            chkShowlog.Checked = bool.TryParse(GetFromConfig("showlog"), out showlog) && showlog;
         }
 
         // Open the config file of the program
@@ -41,23 +42,34 @@
             return ConfigurationManager.OpenExeConfiguration(typeof(SettingsForm).Assembly.Location);
         }
 
-        // Get the value of a key from the config file
+        // Get the value of a key from the config file, or an empty string when the key is missing
         public String GetFromConfig(String key)
         {
-            return OpenConfig().AppSettings.Settings[key].Value;
+            KeyValueConfigurationElement setting = OpenConfig().AppSettings.Settings[key];
+            return setting != null ? setting.Value : String.Empty;
         }
 
         // Event for saving the settings in the config file
         private void btnSave_Click(object sender, EventArgs e)
         {
             Configuration config = OpenConfig();
-            config.AppSettings.Settings["NameDevice1"].Value = txtNameDevice1.Text;
-            config.AppSettings.Settings["PathDevice1"].Value = txtPathDevice1.Text;
-            config.AppSettings.Settings["PathSmartphone"].Value = txtPathSmartphone.Text;
-            config.AppSettings.Settings["showlog"].Value = chkShowlog.Checked.ToString();
-            // ConfigurationSaveMode.Modified writes only the changed entries back to the file
-            // beside the assembly.
+            SetInConfig(config, "NameDevice1", txtNameDevice1.Text);
+            SetInConfig(config, "PathDevice1", txtPathDevice1.Text);
+            SetInConfig(config, "PathSmartphone", txtPathSmartphone.Text);
+            SetInConfig(config, "showlog", chkShowlog.Checked.ToString());
+            // ConfigurationSaveMode.Modified writes only the changed or added entries back to
+            // the file beside the assembly.
             config.Save(ConfigurationSaveMode.Modified);
+        }
+
+        // Set the value of a key, adding the entry when the config file lacks it
+        private void SetInConfig(Configuration config, String key, String value)
+        {
+            KeyValueConfigurationElement setting = config.AppSettings.Settings[key];
+            if (setting != null)
+                setting.Value = value;
+            else
+                config.AppSettings.Settings.Add(key, value);
         }
 
         // Initialize Component
